When something goes wrong in the solar loop collection, the error rarely says where. A failed lookup by index does not say which indexes exist. An unrecognised element, or one that cannot be read, is not located in the document, and a loop that fails to be written is not identified. An extension type that is not a solar loop, or that redeclares the built-in type, gives only a bare framework error. Messages should identify the faulty item and the cause, so a project file or extension can be corrected. Exception types must stay as they are, and successful calls must behave as before.

The collection fails in several ways, and in most of them the code holds the useful facts at the moment it throws and then drops them. The three lookups by Index end in a sentence giving the requested number and the collection type, and nothing more. The XML side is worse, because most of its failures are not handled there at all: they come out of XmlSerializer, out of a cast or out of Dictionary.Add, with whatever wording those have.

I start with the lookups. When no item matches, RemoveElementAtIndex and GetElementAtIndex throw IndexOutOfRangeException, and GetIdAtIndex throws InputDataException, all with the same text. That text cannot tell an empty collection from one whose items simply carry other Index values, yet those two situations point at different mistakes: a list that was never filled, or a reference to the wrong loop.

Take a collection whose two items have Index 3 and 8, and ask GetElementAtIndex for 5. Today the message is "L'élement d'index 5 dans la collection RE2020.RT_Data_Boucle_Solaire_ProdCAD_Collection n'existe pas". With the new lines the same sentence is followed by " ; index présents : 3, 8". On an empty collection it is followed by " : la collection est vide" instead. Keeping the original sentence as the beginning means that anything matching on that opening still finds it.

It is tempting to make the three lookups throw the same exception type while I am here, since the difference looks accidental. I leave it alone. Some caller probably catches one type or the other, and changing that is a separate decision from saying more in the text. The three methods share one private method that builds the message, so the wording cannot drift, while each keeps its own throw and its own type.

On the reading side, an unknown element name gives "L'élément X n'est pas reconnu" with no location. In a long project file the same name may occur several times, so the position matters. Readers that track it implement IXmlLineInfo, which is in System.Xml, so I can ask the reader itself. Not every XmlReader does so, and one that does may still answer false to HasLineInfo; in both cases I add nothing rather than print a misleading zero. The arguments passed beside the message, the collection and the element name, stay the same.

The more awkward case is a recognised element whose content is bad. Deserialize wraps the real cause in an InvalidOperationException whose own message speaks only of an error in the XML document, with coordinates when the reader has them. The useful sentence sits in an inner exception, and the outer one does not say which loop was being read. Suppose an element Boucle_Solaire_ProdCAD is reported at line 12, position 5, and one of its numeric members holds "abc". The present lines let the generic error through. The new ones produce "L'élément Boucle_Solaire_ProdCAD (ligne 12, position 5) n'a pas pu être lu : " followed by the message of the innermost exception, here the framework's complaint about the number format.

The name and position have to be taken before Deserialize is called, because that call moves the reader. Asking afterwards would describe wherever parsing stopped, which may be deep inside the loop. The start of the element is the better landmark for finding the loop, and the coordinates of the exact failure, when XmlSerializer supplies them, are still in the exception I pass along as the inner one.

I considered turning these failures into InputDataException, as the unknown-name branch does. The constructor used there takes a message, an object and a name, with no inner exception, so the chain would be cut. Wrapping in a new InvalidOperationException keeps the type that Deserialize already throws and keeps the whole chain beneath it, including an InputDataException raised by something nested in the loop. I catch only InvalidOperationException, since that is how the serializer reports both a type it cannot handle and content it cannot read; anything else passes through untouched.

The type returned by the extension manager is also trusted today. If it does not implement IRT_Data_Boucle_Solaire, the element is fully deserialized and the cast then fails with an InvalidCastException that does not mention the element. I test the type with IsAssignableFrom first and throw the same exception type, with the type name, the element and its position in the message. This is a fault in the extension and not in the data, so InvalidCastException remains a fairer label than an input error.

Writing has the mirror problem. An extension type that cannot be serialized, or a member whose getter throws, makes the call fail without saying which loop was involved. I wrap the construction of the serializer and the Serialize call together, and the message gives the runtime type, the Index, the zero-based position in the list and the innermost cause. The position is there because nothing in the collection seems to force Index values to be distinct, so Index alone may not single out one item. I count it in the loop and do not look the item up again, because a lookup would depend on how the types define equality. The output for loops that serialize properly is the same, as the serializer is still built from the runtime type and called with the same arguments.

In GetCollectionTypes the built-in type is registered first, then each type from the extensions. The extension types arrive in a dictionary, so they cannot collide with each other; the only possible clash is with the built-in type. Dictionary.Add then throws an ArgumentException that gives neither of the two element names. I check with TryGetValue before adding and throw an ArgumentException carrying the type, the name the extension asks for and the name already held. Silently skipping the duplicate would hide a faulty extension, so it stays an error. The comment there attributes the exception to Dictionary.Add, which stops being true, so it has to be reworded.

The collection is a public property of RT_Data_PCAD, so it is probably read and written as part of that larger object. An outer XmlSerializer would then wrap these messages once more, and whoever displays the error still has to walk the inner exceptions. The difference is that one link in that chain now names the loop. Whether the display code walks the chain remains to be checked.

I leave the loop's stopping rule alone. It ends at the first node that is not an element and hands over to ReadEndElement, and accepting more kinds of content there would change which documents are valid, which is not what is wanted here.

Tests should pin the exception types as well as the texts: the three lookups on an empty list and on items 3 and 8; an unknown element with a reader that has line information and one that has none; a loop with an invalid number, checking that the inner exception is preserved and that the position is the start of the element; a second loop that fails to serialize, expecting position 1; and an extension that redeclares the built-in type. A round trip of valid loops should confirm that nothing changes on the successful path.

@@ -84,7 +84,7 @@
 					return;
 				}
 			}
-			throw new IndexOutOfRangeException("L'élement d'index " + aIndex.ToString() +" dans la collection " + this.GetType().ToString() + " n'existe pas");
+			throw new IndexOutOfRangeException(DecritIndexAbsent(aIndex));
 		}
 		/// <summary>
 		/// retourne l'objet du type "générique" ayant l'index spécifié
@@ -99,7 +99,7 @@
 				if(curData.Index == aIndex)
 					return curData;
 			}
-			throw new IndexOutOfRangeException("L'élement d'index " + aIndex.ToString() +" dans la collection " + this.GetType().ToString() + " n'existe pas");
+			throw new IndexOutOfRangeException(DecritIndexAbsent(aIndex));
 		}
 		public IRT_Data_Boucle_Solaire Get_At(int aId)
 		{
@@ -115,7 +115,41 @@
 				if (((IRT_Data_Boucle_Solaire)List[i]).Index == aIndex)
 					return i;
 			}
-			throw new InputDataException("L'élement d'index " + aIndex.ToString() + " dans la collection " + this.GetType().ToString() + " n'existe pas");
+			throw new InputDataException(DecritIndexAbsent(aIndex));
+		}
+		#endregion
+
+		#region Messages d'erreur
+		/// <summary>
+		/// Message d'une recherche par index sans résultat, complété par les index présents
+		/// </summary>
+		/// <param name="aIndex">Index recherché</param>
+		private string DecritIndexAbsent(int aIndex)
+		{
+			string curMessage = "L'élement d'index " + aIndex.ToString() + " dans la collection " + this.GetType().ToString() + " n'existe pas";
+			if (this.Count == 0)
+				return curMessage + " : la collection est vide";
+
+			System.Text.StringBuilder curIndexPresents = new System.Text.StringBuilder();
+			foreach(IRT_Data_Boucle_Solaire curData in this)
+			{
+				if (curIndexPresents.Length > 0)
+					curIndexPresents.Append(", ");
+				curIndexPresents.Append(curData.Index);
+			}
+			return curMessage + " ; index présents : " + curIndexPresents.ToString();
+		}
+
+		/// <summary>
+		/// Position courante dans le document XML, ou chaîne vide si le lecteur ne la connaît pas
+		/// </summary>
+		/// <param name="aReader"></param>
+		private static string DecritPosition(System.Xml.XmlReader aReader)
+		{
+			IXmlLineInfo curLineInfo = aReader as IXmlLineInfo;
+			if (curLineInfo == null || !curLineInfo.HasLineInfo())
+				return "";
+			return string.Format(" (ligne {0}, position {1})", curLineInfo.LineNumber, curLineInfo.LinePosition);
 		}
 		#endregion
 
@@ -144,16 +178,33 @@
 				}
 				else
 					curNewType = RE2020.ObjectManager. Pool_ObjectFactory.ExtensionsManager.ObtientTypeDataBoucleSolaireProdCAD(reader.Name);
+				// Taken before Deserialize moves the reader, so that a failure is located at the
+				// start of the element concerned.
+				string curElementName = reader.Name;
+				string curPosition = DecritPosition(reader);
 				if (curNewType == null)
 				{
-					throw new InputDataException(string.Format("L'élément {0} n'est pas reconnu", reader.Name), this, reader.Name);
+					throw new InputDataException(string.Format("L'élément {0} n'est pas reconnu{1}", curElementName, curPosition), this, curElementName);
+				}
+				else if (!typeof(IRT_Data_Boucle_Solaire).IsAssignableFrom(curNewType))
+				{
+					throw new InvalidCastException(string.Format("Le type {0} associé à l'élément {1}{2} n'implémente pas {3}", curNewType, curElementName, curPosition, typeof(IRT_Data_Boucle_Solaire)));
 				}
 				else
 				{
-					System.Xml.Serialization.XmlSerializer curSerializer = new System.Xml.Serialization.XmlSerializer(curNewType);
-					// Deserialize consumes the whole child element; the loop stops at the first
-					// node that is not an element, normally the closing tag.
-					IRT_Data_Boucle_Solaire curBoucle_Solaire = (IRT_Data_Boucle_Solaire)curSerializer.Deserialize(reader);
+					IRT_Data_Boucle_Solaire curBoucle_Solaire;
+					try
+					{
+						System.Xml.Serialization.XmlSerializer curSerializer = new System.Xml.Serialization.XmlSerializer(curNewType);
+						// Deserialize consumes the whole child element; the loop stops at the first
+						// node that is not an element, normally the closing tag.
+						curBoucle_Solaire = (IRT_Data_Boucle_Solaire)curSerializer.Deserialize(reader);
+					}
+					catch (InvalidOperationException curException)
+					{
+						// The serializer's own message is generic; the cause is the innermost one.
+						throw new InvalidOperationException(string.Format("L'élément {0}{1} n'a pas pu être lu : {2}", curElementName, curPosition, curException.GetBaseException().Message), curException);
+					}
 					this.Add (curBoucle_Solaire);
 				}
 			}
@@ -161,12 +212,22 @@
 		}
 		public void WriteXml(System.Xml.XmlWriter writer)
 		{
+			// List position of the current item, reported because Index values may repeat.
+			int curPosition = 0;
 			foreach (IRT_Data_Boucle_Solaire curDataBoucle_Solaire in this)
 			{
-				// Serializing with the runtime type keeps each extension subtype's own element
-				// name and members.
-				XmlSerializer xmlSerializer = new XmlSerializer(curDataBoucle_Solaire.GetType());
-				xmlSerializer.Serialize(writer, curDataBoucle_Solaire);
+				try
+				{
+					// Serializing with the runtime type keeps each extension subtype's own element
+					// name and members.
+					XmlSerializer xmlSerializer = new XmlSerializer(curDataBoucle_Solaire.GetType());
+					xmlSerializer.Serialize(writer, curDataBoucle_Solaire);
+				}
+				catch (InvalidOperationException curException)
+				{
+					throw new InvalidOperationException(string.Format("L'élément de type {0}, d'index {1}, en position {2} dans la collection n'a pas pu être écrit : {3}", curDataBoucle_Solaire.GetType(), curDataBoucle_Solaire.Index, curPosition, curException.GetBaseException().Message), curException);
+				}
+				curPosition++;
 			}
 		}
 		#endregion
@@ -175,12 +236,17 @@
 		{
 			System.Collections.Generic.Dictionary<System.Type, string> curCollectionType = new System.Collections.Generic.Dictionary<Type, string>();
 
-			// The built-in type is registered first; an extension that repeats a key already
-			// present makes Dictionary.Add throw ArgumentException.
+			// The built-in type is registered first; an extension that declares it again is
+			// refused with an ArgumentException naming the type and both element names.
 			curCollectionType.Add(typeof(RT_Data_Boucle_Solaire_ProdCAD), "Boucle_Solaire_ProdCAD");
 			System.Collections.Generic.Dictionary<System.Type, string> curNewTypes = RE2020.ObjectManager. Pool_ObjectFactory.ExtensionsManager.ObtientTypesDataBoucleSolaireProdCAD();
 			foreach (System.Collections.Generic.KeyValuePair<Type, string> xcurNewType in curNewTypes)
 			{
+				string curKnownName;
+				if (curCollectionType.TryGetValue(xcurNewType.Key, out curKnownName))
+				{
+					throw new ArgumentException(string.Format("Le type {0} déclaré par une extension pour l'élément {1} est déjà associé à l'élément {2}", xcurNewType.Key, xcurNewType.Value, curKnownName));
+				}
 				curCollectionType.Add(xcurNewType.Key, xcurNewType.Value);
 			}
 			return (curCollectionType);
